Pressing refresh while the grid is still loading starts a second load on top of the first. Leftover loaders from the old load run against the reset repository, remaining rows are fetched twice per idle, and "Total Load Time" is logged twice. After a refresh that figure also counts from when the view was opened, so it is useless for judging refresh speed. Closing or disposing the view can leave queued loaders behind. Only one load should be in progress at a time; refreshing or disposing must end it cleanly, and each load should report its own duration.

The load is a sequence with two halves. Three loaders go onto the dispatcher at Loaded priority, and then a static handler on DispatcherInactive calls LoadRemainingMoneybarGridData on each idle until it returns false. The constructor and RefreshInMuButtonClicked both spell this out in full, and neither keeps anything that identifies the load it has started. That is the root of the trouble: the results of BeginInvoke are thrown away, so nobody can withdraw a queued loader later, and nobody can tell whether a load is already under way.

The clearest failure is a refresh during a load. RefreshInMuButtonClicked clears IsDataLoaded, closes and reinitializes the data, queues three more loaders and adds dispatchInactiveHandler again. Adding the same delegate to an event twice makes it run twice, so every idle now calls the batch loader two times. The removal in the handler takes off only one registration, and the other one has to notice the flag and remove itself.

As an example, suppose the first of the three loaders has run when the refresh is handled. Under the present lines the two old loaders are still queued and three new ones join them, so five loaders run after the reset. When the batches run out, the first registration unhooks, logs "Total Load Time = " and sets the flag; the second finds IsDataLoaded true, goes into the same else branch and logs again. With one tracked load, the two old operations are aborted, three loaders run, each idle loads one batch, and one line is logged.

EnableMuRefreshButton is set to false on refresh, which probably disables the button and makes a double refresh less likely. The constructor lines do not touch it, though, so whether the button is usable during the first load still has to be checked against the repository's default. I do not want the correctness of the load to rest on a button state held elsewhere, so the sequence itself should be safe to restart.

The second fault is the figure. The handler subtracts startTime from the current time, and startTime is set only in the constructor. If the view opens at 10:00:00, refresh is clicked at 10:30:00 and loading ends at 10:30:05, the present code logs 1805000 milliseconds. The new code passes the click time to the load and logs 5000. For the first load I pass startTime itself, taken before InitializeComponent, so that figure keeps its present meaning.

The third gap is at the end of the view. WndProc removes the idle handler and then calls Dispose, but loaders still queued at that point stay in the dispatcher and can run after ReleaseMoneyBarEntityFactory has been called. Dispose(bool) on its own does not even remove the idle handler, so a host that disposes the view directly leaves it hooked. Stopping the load belongs in Dispose, ahead of the releases, and the separate unhook in WndProc then becomes redundant.

I give the load an object of its own, a private nested LoadRun. It holds the dispatcher, the time the load began and the three DispatcherOperation values. A static field in it names the active run, because the repository the loaders fill is shared and two runs at once never make sense. Starting a run cancels whichever one is active, so the constructor and the refresh handler share one path and cannot drift apart.

A smaller fix would be to remove the handler just before adding it in the refresh handler. That cures the double registration but leaves the old loaders queued and the duration wrong. A loading flag that makes refresh return early would avoid the overlap too, but it would ignore the user's request, and the button would do nothing for no apparent reason. Replacing the old load with the new one gives the user what was asked for.

Ownership matters on close. The view keeps a reference to the run it started, and Dispose cancels only that one. If a newer view has since started a run, the older view's run is no longer active and Cancel does nothing, so closing the older view does not unhook the newer load. The same check makes a second Dispose harmless, which is useful because WM_CLOSE and WM_DESTROY both lead to it. Refresh differs: it resets the shared repository, so it cancels whatever run is active, whoever started it.

DispatcherInactiveHandler is public and static, so I keep its name and signature and keep it as the one delegate that gets hooked. It notes the active run before asking for a batch. If that call pumps messages and a refresh or close happens inside it, the run noted is no longer the active one, and a false result must not mark the new load as finished. In that case the handler does nothing more. When the run is unchanged, Complete unhooks and logs, and the flag is set after that, as now.

There is one leftover case: the handler firing with no run at all, which can only happen if other code hooks it. It still unhooks from the dispatcher that raised the event and sets the flag. It no longer logs a duration there, because without a run there is no start to measure from. I think that is more honest than reporting the age of the view.

Aborting is safe for loaders in any state. DispatcherOperation.Abort withdraws a pending operation and returns false for one that is executing or completed, so I can call it on all three without tracking which have run. A loader already executing is allowed to finish. The order of the loaders, their Loaded priority and the hook that follows them stay as they are. Refresh cancels before CloseMoneybar, so nothing from the old run is pending while the data is torn down.

The field startTime stays static and keeps its job for the time-spent message, but its comment explains it by the inactive handler, which no longer reads it, so that comment has to change. The remarks at the top of the file, in the constructor and in WndProc need the same care, since they describe who times what and who unhooks. The log text itself does not change.

Tests should pin the overlap first. With a dispatcher pumped by hand, starting a load and refreshing before its loaders run should give exactly three loader calls after the reset, one batch call per idle and a single "Total Load Time" line. A second case disposes the view with loaders still queued and checks that none of them runs and that no idle callback follows. A third lets some time pass between construction and refresh and checks that the duration logged after the refresh counts from the click. These probably need a substitute for the entity factory, which still has to be checked.

@@ -2,7 +2,9 @@
  * Hosts the expense tracker's main control on the UI dispatcher. The constructor queues three
  * loaders at Loaded priority and hooks a static dispatcher-inactive handler. That handler loads
  * remaining grid data on each idle until no more is reported, then marks the shared repository as
- * loaded. The refresh button resets the repository and replays the same sequence. Once loaded, the
+ * loaded. The refresh button resets the repository and starts the same sequence again. Only one such
+ * load run is active at a time: starting another run or disposing the view cancels it, and every run
+ * is timed on its own. Once loaded, the
  * control listens to the host window's raw messages so it can log time spent and dispose on close.
  * It also reports screen rectangles of its bars for first-time-use callouts and forwards grid and
  * combo box input to the view model and tracking. The newest instance is kept in a static field
@@ -10,6 +12,7 @@
  */
 using Microsoft.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,20 +61,27 @@
             // The && short-circuits: once IsDataLoaded is true, LoadRemainingMoneybarGridData is
             // not called at all. While it returns true, the empty branch keeps the handler
             // attached so the next idle loads another batch. A false return is taken as the end of
-            // loading.
+            // loading. The active run is noted first, so that a batch during which the run was
+            // cancelled or replaced is not mistaken for the end of the run that followed it.
+            LoadRun run = LoadRun.Active;
             if(!QBExpenseTrackerDataRepository.Instance.IsDataLoaded && QBExpenseTrackerEstimateEntityData.LoadRemainingMoneybarGridData())
             {                           
             }
-            else
-            {
-                Dispatcher dispatcher = (Dispatcher)obj;
-                // Removing the static delegate stops further idle callbacks; the constructor and
-                // the refresh handler add this same static instance.
-                dispatcher.Hooks.DispatcherInactive -= dispatchInactiveHandler;
-
-                // Elapsed time runs from startTime, set in the constructor, to the moment loading
-                // finished.
-                TraceMessage.Info("Total Load Time = " + (DateTime.Now - startTime).TotalMilliseconds.ToString());
+            else if (run == LoadRun.Active)
+            {
+                if (run != null)
+                {
+                    // Unhooks this handler and logs how long the run took.
+                    run.Complete();
+                }
+                else
+                {
+                    // No run owns the handler, so it was hooked by other code; it is removed from
+                    // the dispatcher that raised the event.
+                    Dispatcher dispatcher = (Dispatcher)obj;
+                    dispatcher.Hooks.DispatcherInactive -= dispatchInactiveHandler;
+                }
+
                 // With the flag set, any later idle callback skips loading and unhooks at once.
                 QBExpenseTrackerDataRepository.Instance.IsDataLoaded = true;
             }
@@ -85,7 +95,12 @@
         public TimeSpan timeDiff;
         ProxyToQb proxyToQb = null;
         /// <summary>
-        /// Static so the static inactive handler can read it.
+        /// Load run this view started last; Dispose cancels it if it is still active.
+        /// </summary>
+        private LoadRun loadRun = null;
+        /// <summary>
+        /// Construction time of the newest view. WndProc measures the time spent from it, and the
+        /// first load run of the view is timed from it.
         /// </summary>
         private static DateTime startTime;
         /// <summary>
@@ -98,6 +113,111 @@
         private static EventHandler dispatchInactiveHandler = new EventHandler(DispatcherInactiveHandler);
         #endregion
 
+        #region Load run
+        /// <summary>
+        /// One pass of the load sequence: three loaders queued at Loaded priority, then the
+        /// remaining grid rows in batches on each dispatcher idle. Every run fills the same shared
+        /// repository, so at most one is active at a time.
+        /// </summary>
+        private sealed class LoadRun
+        {
+            /// <summary>
+            /// Run the inactive handler works for, or null when nothing is loading.
+            /// </summary>
+            private static LoadRun active = null;
+
+            private readonly Dispatcher dispatcher;
+            /// <summary>
+            /// Moment the logged load time counts from.
+            /// </summary>
+            private readonly DateTime begunAt;
+            /// <summary>
+            /// Kept so that loaders which have not run yet can be withdrawn.
+            /// </summary>
+            private readonly List<DispatcherOperation> queuedLoaders = new List<DispatcherOperation>();
+
+            private LoadRun(Dispatcher dispatcher, DateTime begunAt)
+            {
+                this.dispatcher = dispatcher;
+                this.begunAt = begunAt;
+            }
+
+            public static LoadRun Active
+            {
+                get { return active; }
+            }
+
+            /// <summary>
+            /// Cancels the active run, if any, and starts a new one in its place.
+            /// </summary>
+            public static LoadRun Start(Dispatcher dispatcher, DateTime begunAt)
+            {
+                CancelActive();
+
+                LoadRun run = new LoadRun(dispatcher, begunAt);
+                active = run;
+
+                // All three loaders run at Loaded priority, after pending data binding and
+                // rendering work, in the order queued: block data, initial data, then customer
+                // data. The inactive handler then loads the remaining grid rows.
+                run.QueueLoader(new System.Action(QBExpenseTrackerEstimateEntityData.LoadMoneyBarBlockData));
+                run.QueueLoader(new System.Action(QBExpenseTrackerEstimateEntityData.LoadInitialMoneyBarData));
+                run.QueueLoader(new System.Action(QBExpenseTrackerEstimateEntityData.LoadMoneyBarCustomerData));
+                dispatcher.Hooks.DispatcherInactive += dispatchInactiveHandler;
+
+                return run;
+            }
+
+            public static void CancelActive()
+            {
+                if (active != null)
+                {
+                    active.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Withdraws the loaders still queued and stops the idle batches. Does nothing for a
+            /// run that has finished or has been replaced.
+            /// </summary>
+            public void Cancel()
+            {
+                if (active != this)
+                {
+                    return;
+                }
+
+                // Abort has no effect on a loader that is executing or has already run.
+                foreach (DispatcherOperation loader in queuedLoaders)
+                {
+                    loader.Abort();
+                }
+                Detach();
+            }
+
+            /// <summary>
+            /// Ends the run after its last batch and logs the time since it began.
+            /// </summary>
+            public void Complete()
+            {
+                Detach();
+                TraceMessage.Info("Total Load Time = " + (DateTime.Now - begunAt).TotalMilliseconds.ToString());
+            }
+
+            private void QueueLoader(System.Action loader)
+            {
+                queuedLoaders.Add(dispatcher.BeginInvoke(loader, DispatcherPriority.Loaded, null));
+            }
+
+            private void Detach()
+            {
+                dispatcher.Hooks.DispatcherInactive -= dispatchInactiveHandler;
+                queuedLoaders.Clear();
+                active = null;
+            }
+        }
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -124,10 +244,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only an explicit Dispose releases the static instance and the entity factory; the
-            // finalizer passes false and does nothing.
+            // Only an explicit Dispose stops the load and releases the static instance and the
+            // entity factory; the finalizer passes false and does nothing.
             if (disposing)
             {
+                // Stopped first, so no loader of this view runs once the factory is released.
+                if (loadRun != null)
+                {
+                    loadRun.Cancel();
+                    loadRun = null;
+                }
                 ReleaseInstance();
                 QBExpenseTrackerEstimateEntityData.ReleaseMoneyBarEntityFactory();
             }
@@ -141,17 +267,12 @@
 
         public QBExpenseTrackerView()
         {
-            // Start of the timing that the inactive handler logs on load and WndProc logs on
-            // close.
+            // Start of the timing that the first load run logs when it finishes and WndProc logs
+            // on close.
             startTime = DateTime.Now;
             InitializeComponent();
-            // All three loaders run at Loaded priority, after pending data binding and rendering
-            // work, in the order queued: block data, initial data, then customer data. The
-            // inactive handler hooked below then loads the remaining grid rows.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(QBExpenseTrackerEstimateEntityData.LoadMoneyBarBlockData), DispatcherPriority.Loaded, null);
-            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(QBExpenseTrackerEstimateEntityData.LoadInitialMoneyBarData), DispatcherPriority.Loaded, null);
-            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(QBExpenseTrackerEstimateEntityData.LoadMoneyBarCustomerData), DispatcherPriority.Loaded, null);
-            this.Dispatcher.Hooks.DispatcherInactive += dispatchInactiveHandler;
+            // Timed from startTime, so the first load time includes InitializeComponent.
+            loadRun = LoadRun.Start(this.Dispatcher, startTime);
 
             // Used by WndProc to report the time spent in this view when it closes.
             proxyToQb = new ProxyToQb();
@@ -176,7 +297,7 @@
             switch (msg)
             {
                 // Either message ends the view: it reports the time since construction through the
-                // proxy, unhooks the loader and disposes. For example, 90 seconds after
+                // proxy and disposes, which also stops the load. For example, 90 seconds after
                 // construction the log text ends with 90000.
                 case WM_DESTROY:
                 case WM_CLOSE:
@@ -188,7 +309,7 @@
                         log += Convert.ToString(timeDiff.TotalMilliseconds);
 
                         proxyToQb.TrackTimeSpentOnIncomeTracker(log);
-                        this.Dispatcher.Hooks.DispatcherInactive -= dispatchInactiveHandler;
+                        // Also cancels a load run of this view that is still active.
                         Dispose();
                     }
                     break;
@@ -278,6 +399,13 @@
 
         private void RefreshInMuButtonClicked(object sender, RoutedEventArgs e)
         {
+            // The load time logged for this refresh counts from the click.
+            DateTime refreshTime = DateTime.Now;
+
+            // Whatever is left of an earlier run is dropped before its data is torn down, so none
+            // of its loaders or batches reach the reinitialized repository.
+            LoadRun.CancelActive();
+
             // The flag is cleared before the handler is hooked again below; otherwise its
             // short-circuit would see loaded data and unhook without loading.
             QBExpenseTrackerDataRepository.Instance.IsDataLoaded = false;
@@ -291,11 +419,8 @@
             QBExpenseTrackerDataRepository.Instance.ReinitalizeDataRepository();
             (DataContext as QBExpenseTrackerViewModal).ResetAllFiltersInComboboxes();
 
-            // Same three loaders and the same hook as the constructor, queued in the same order.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(QBExpenseTrackerEstimateEntityData.LoadMoneyBarBlockData), DispatcherPriority.Loaded, null);
-            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(QBExpenseTrackerEstimateEntityData.LoadInitialMoneyBarData), DispatcherPriority.Loaded, null);
-            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(QBExpenseTrackerEstimateEntityData.LoadMoneyBarCustomerData), DispatcherPriority.Loaded, null);
-            this.Dispatcher.Hooks.DispatcherInactive += dispatchInactiveHandler;
+            // Same sequence as the constructor starts, timed from the click.
+            loadRun = LoadRun.Start(this.Dispatcher, refreshTime);
         }
 
 
